The edit tools on the group page do not hold up while live group updates arrive. Any group change event, such as a new applicant, rebuilds the page and overwrites the profile text being typed. It also resets the logo editor while the user is picking layers. If the user clears the profile text and saves, the page shows a blank, left-aligned area instead of the usual "no profile text" placeholder. Saving unchanged text or an unchanged logo still sends a request. Editors stay open after edit rights are lost, after a switch to another group, and after the group is deleted. An abandoned draft reappears when the editor is reopened. Editing should be reliable: drafts survive refreshes, every editor opens on what is shown, and no-op saves send nothing.

The page rebuilds itself from scratch whenever a group change event arrives while it is enabled. OnGroupChanged calls SetGroup and then Refresh. Refresh clears the rows and then runs PrepareEditOptions, PrepareBaseInfo, PrepareMembersAndApplicants and PrepareAchievements. That is fine for read-only content. The edit tools, however, share state with the read-only parts. PrepareBaseInfo writes `_group.profileText` into both `profileText` and `profileEdit`, or clears `profileEdit` when the text is blank. It then calls SetLogo, which pushes the image into the icon and, unconditionally, into the LogoBuilderPage of `logoEditor`.

The result is that any group event wipes what the user is typing. Such events can come from a new applicant, a member change, or the MarkApplicationsRead round trip that OnGroupChanged itself starts. Take a group whose profile text is "Hello". The user opens the editor and types "Hello world". A change event for the same group then arrives. PrepareBaseInfo assigns `profileEdit.text = "Hello"`, and the draft is gone. An open logo editor is treated the same way: SetLogo calls `SetLogo("group", image)` on the builder, so the layers the user was picking snap back to the stored logo.

SaveProfileText has its own gap. It sends `profileEdit.text` and then writes it straight into `profileText.text`. It never touches the alignment or the placeholder. If the user empties the field and saves, the page shows an empty string, still aligned MiddleLeft. PrepareBaseInfo would instead show the italic "group.noProfileText" placeholder centred, so the page looks different depending on whether the blank text came from the server or from a local save. SaveProfileText and SaveImage also send ModifyGroup even when nothing changed. ShowSearchingOption already avoids that by comparing against `_group.searching`.

The editors also outlive the conditions they were opened under. PrepareEditOptions hides the three edit buttons when CanEditGroup is false, but it leaves `profileEdit` or `logoEditor` open if they already were. A user who loses rights mid-edit can still press save. When SetGroup switches to a different group, for example when no group was shown yet, the open editor still holds a draft for the previous one. The delete callback clears `_group` and hides the window but leaves the editors as they are. ShowProfileEdit only activates the field. After a cancel through HideProfileEdit, reopening shows the abandoned draft until the next refresh overwrites it.

One cause lies under all of these: the page has no notion of "what is shown" separate from "what is being edited". I want it to remember three things: the raw profile text currently displayed, the logo currently displayed, and the group the page was last built for. I keep these in private fields, `shownProfileText` (starting as `string.Empty`), `shownImage` and `shownGroup`. Being private, they change nothing for other code. `_group` stays public and static, because other code sets it to null and the tests assert on it.

With that in place, refreshes update the shown values but leave an open editor alone. PrepareBaseInfo always records `_group.profileText` and renders it through one ShowProfileText helper, which holds the placeholder and alignment logic that used to be inline. It copies the text into `profileEdit` only when the field is inactive. SetLogo always records the image and updates `groupIcon`, but it syncs the builder only when `logoEditor` is inactive. SetLogo keeps its public signature. For every caller that uses it while the editor is closed, which includes SaveImage after the editor is hidden, it behaves exactly as before.

The opposite direction is covered by loading on open. ShowProfileEdit now fills the field from the shown text, or with nothing when that text is blank, just as PrepareBaseInfo did. That drops any abandoned draft without needing a separate cancel handler, so whatever button is wired to HideProfileEdit keeps working as is. ShowLogoEditor syncs the builder with `shownImage` before activating it. Before the first SetLogo there is no image to load, so the sync is skipped while `shownImage` is null. That leaves the builder as it was, which is what happened before in that case.

I considered another approach: keep calling SetLogo and the profile assignment unchanged, and instead stop Refresh from running while an editor is open. I rejected it. Member lists, applicants and points would then go stale for as long as the user types. OnGroupChanged would also still call MarkApplicationsRead and SetGroup, so the visible data and `_group` would drift apart. Protecting only the draft is narrower and keeps the rest of the page live.

Saving now goes through the shown values too. SaveProfileText hides the field, reads its text, and compares it with what the editor would have opened on. If they are equal it returns without a request. Otherwise it sends ModifyGroup as before, stores the text as `shownProfileText`, and renders it through ShowProfileText. An emptied text therefore gets the placeholder at once. Reopening the editor before the server echoes the change starts from the just-saved text, not the stale `_group.profileText`. SaveImage hides the editor first, returns when the built string equals `shownImage`, and otherwise sends the request and calls SetLogo, as before. The dot-joined format and the ModifyGroup field names stay exactly as they are, since the server depends on them.

For the group switch, Refresh compares `shownGroup.groupID` with `_group.groupID`, the same kind of comparison ContainsUserGroup already makes. If they differ, or nothing was shown yet, it closes both editors before anything is prepared. Closing first matters: PrepareBaseInfo then finds the field inactive and loads the new group's text into it. PrepareEditOptions closes both editors whenever CanEditGroup is false. The delete success callback also closes them and resets the three shown values next to `_group = null`, so a later group starts clean.

Some edge cases need care. A whitespace-only server text counts as "no text" for display and for the editor's start value, matching the existing Trim check. Saving an untouched editor on such a group compares "" with "" and sends nothing. Before, it sent the blank text back. That is a change in what reaches the server, and it is one of the no-op saves the task asks to skip. HasProfileText keeps the existing assumption that the text is non-null; I add no new null handling around it. Closing editors in the first Refresh is harmless, because the editors start hidden and SetActive(false) on an inactive object does nothing.

Here is how the first example runs under the new lines. The group has "Hello", the editor is open with "Hello world", and an event arrives. `shownProfileText` becomes "Hello", `profileText` shows "Hello" left-aligned, and `profileEdit` keeps "Hello world". Saving then sends "Hello world" and displays it. In the second example the user clears the field and saves. ModifyGroup("profileText", "") is sent, and `profileText` shows the italic placeholder, centred. Under the present lines it would show an empty left-aligned string. In the third example the user saves "Hello" unchanged: today one ModifyGroup request goes out, and with the new lines none does.

Tests should pin these down. With a group shown and the editor open, a same-group change must leave `profileEdit.text` untouched. SaveProfileText with unchanged text must issue no ModifyGroup. Saving an empty text must produce the placeholder and centre alignment. After CanEditGroup turns false, or after a switch to another group, both editors must be inactive. The existing test flow, which clears `_group` and runs the public handlers, still compiles against the same names. Its final assertion that `_group` is null after delete also still holds.

@@ -46,6 +46,23 @@
 
 		public GameObject acvPrefab;
 		public GameObject acvContainer;
+
+		/// <summary>
+		/// The profile text as it is currently displayed: the group's own text after a refresh, or
+		/// the last saved draft until the server reports the change back.
+		/// </summary>
+		private string shownProfileText = string.Empty;
+
+		/// <summary>
+		/// The logo as it is currently displayed, in the dot-joined form used by SetLogo.
+		/// </summary>
+		private string shownImage;
+
+		/// <summary>
+		/// The group the page was last built for, so a switch to another group can be told apart
+		/// from a new state of the same group.
+		/// </summary>
+		private IGroupProfileable shownGroup;
 		
 		public override string GetTitle ()
 		{
@@ -95,6 +112,14 @@
 				throw new ArgumentException ("group not set!");
 			}
 			
+			// Open editors belong to the group they were opened for; a switch to another group
+			// closes them instead of carrying a draft over.
+			if (shownGroup == null || shownGroup.groupID != _group.groupID) {
+				HideProfileEdit();
+				HideLogoEditor();
+			}
+			shownGroup = _group;
+
 			ClearMemberDisplay ();
 			ClearAcvDisplay ();
 			PrepareEditOptions ();
@@ -114,6 +139,13 @@
 			editLogo.gameObject.SetActive( canEdit );
 			editProfileText.gameObject.SetActive( canEdit );
 			deleteGroup.gameObject.SetActive( canEdit );
+
+			if (!canEdit) {
+				// Editors left open from before the rights were lost are closed, and their drafts
+				// dropped, so no change can be saved that the user may no longer make.
+				HideProfileEdit();
+				HideLogoEditor();
+			}
 		}
 
 		private void PrepareBaseInfo ()
@@ -122,14 +154,13 @@
 			memberCount.text = _group.members.Count.ToString();
 			maxMembers.text = Group.MAX_MEMBERS.ToString();
 
-			if (_group.profileText.Trim() != string.Empty) {
-				// The edit field is loaded with the same text; with no profile text it starts empty.
-				profileText.text = profileEdit.text = _group.profileText;
-				profileText.alignment = TextAnchor.MiddleLeft;
-			} else {
-				profileEdit.text = string.Empty;
-				profileText.text = "<i>" + Models.i18n.Get("group.noProfileText") + "</i>";
-				profileText.alignment = TextAnchor.MiddleCenter;
+			shownProfileText = _group.profileText;
+			ShowProfileText(shownProfileText);
+
+			// A closed edit field is loaded with the same text, or starts empty with no profile
+			// text; a draft being typed is left alone.
+			if (!IsEditingProfileText()) {
+				profileEdit.text = EditableProfileText();
 			}
 
 			// The searching toggle button is for editors only; the yes and no labels show the
@@ -201,6 +232,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given profile text, or the placeholder when it is blank.
+		/// </summary>
+		private void ShowProfileText (string text)
+		{
+			if (HasProfileText(text)) {
+				profileText.text = text;
+				profileText.alignment = TextAnchor.MiddleLeft;
+			} else {
+				profileText.text = "<i>" + Models.i18n.Get("group.noProfileText") + "</i>";
+				profileText.alignment = TextAnchor.MiddleCenter;
+			}
+		}
+
+		private static bool HasProfileText (string text)
+		{
+			return text.Trim() != string.Empty;
+		}
+
+		/// <summary>
+		/// The text the profile editor starts from: the shown text, or nothing when that text is
+		/// blank.
+		/// </summary>
+		private string EditableProfileText ()
+		{
+			return HasProfileText(shownProfileText) ? shownProfileText : string.Empty;
+		}
+
+		private bool IsEditingProfileText ()
+		{
+			return profileEdit.gameObject.activeSelf;
+		}
+
+		private bool IsEditingLogo ()
+		{
+			return logoEditor.activeSelf;
+		}
+
+		/// <summary>
+		/// Loads the shown logo into the logo editor. Before any logo was shown there is nothing
+		/// to load, and the editor is left as it is.
+		/// </summary>
+		private void SyncLogoEditor ()
+		{
+			if (shownImage == null) {
+				return;
+			}
+
+			logoEditor.GetComponent<LogoBuilderPage>().SetLogo("group", shownImage);
+		}
+
 		public static void SetGroup (IGroupProfileable group)
 		{
 			//ensure that "group" is always the user's group
@@ -212,13 +294,20 @@
 		}
 
 		public void SetLogo ( string image ) {
+			shownImage = image;
 			groupIcon.SetData("group", image);
-			// The logo editor is kept in step, so it opens on the current logo.
-			logoEditor.GetComponent<LogoBuilderPage>().SetLogo("group", image);
+			// The logo editor follows the shown logo only while it is closed; an open editor keeps
+			// the layers being picked, and is loaded with the shown logo again when it opens.
+			if (!IsEditingLogo()) {
+				SyncLogoEditor();
+			}
 		}
 		
 		public void ShowProfileEdit ()
 		{
+			// Each opening starts from the shown text, so a draft that was abandoned earlier does
+			// not come back.
+			profileEdit.text = EditableProfileText();
 			profileEdit.gameObject.SetActive(true);
 		}
 		
@@ -230,13 +319,24 @@
 		public void SaveProfileText ()
 		{
 			HideProfileEdit();
-			// The displayed text is updated at once, without waiting for the server result.
-			new ModifyGroup("profileText", profileEdit.text).Run();
-
-			profileText.text = profileEdit.text;
+			string text = profileEdit.text;
+
+			// Text the editor was opened on is not sent again.
+			if (text == EditableProfileText()) {
+				return;
+			}
+
+			// The displayed text is updated at once, without waiting for the server result; an
+			// emptied text shows the same placeholder as a group without one.
+			new ModifyGroup("profileText", text).Run();
+
+			shownProfileText = text;
+			ShowProfileText(text);
 		}
 
 		public void ShowLogoEditor () {
+			// The editor opens on the shown logo, whatever was picked in it before.
+			SyncLogoEditor();
 			logoEditor.SetActive(true);
 		}
 		
@@ -251,10 +351,16 @@
 			// layers, the form GroupMember splits back into three sprite names.
 			string image = images[0].sprite.name + "." + images[1].sprite.name + "." + images[2].sprite.name;
 			
+			// The editor is closed first, so SetLogo keeps it in step with the new logo.
+			HideLogoEditor();
+
+			// Picking the logo that is already shown sends nothing.
+			if (image == shownImage) {
+				return;
+			}
+
 			new ModifyGroup("image", image).Run();
 			SetLogo( image );
-
-			HideLogoEditor();
 		}
 		
 		public void ShowSearchingOption ()
@@ -291,6 +397,14 @@
 					Group.SetData(null);
 					Models.user.group = null;
 					_group = null;
+
+					// Editors and shown values of the deleted group are dropped, so a later group
+					// starts clean.
+					HideProfileEdit();
+					HideLogoEditor();
+					shownGroup = null;
+					shownProfileText = string.Empty;
+					shownImage = null;
 					scene.ui.UiController.content.window.HideWindow(true);
 				});
 
